The Settings dialog asks for the auto-save file as a bare text box, so the only way to choose where the log goes is to type a full path by hand. That invites typos and paths to folders that do not exist, which are found only later when saving fails or writes somewhere unexpected. Add a small browse button beside the save file box that opens a standard save-file picker, starts from whatever path is already typed, and fills the box with the choice. Nothing should be stored until OK is pressed, so Cancel still throws it away.

Today the save file setting is a plain `txtSaveFile` text box, 160 pixels wide at x 96, so it reaches the right margin at 256 inside a client area 268 wide. On show, `frmSettings_VisibleChanged` copies `ClsModule.g_strsavefile` into it, and `butOK_Click` copies the text back and calls `ClsModule.SaveModuleValueToXML()`. Nothing checks the text and nothing helps the user enter it. A path like `C:\Logs\avl.txt` has to be typed exactly, and a mistake such as a misspelt folder only shows up when the program later tries to write there. Every other setting on the form except the modem ID is a checkbox, a spinner or a combo with a list, so this field is the awkward one.

What I want is the usual small "..." button to the right of the box that opens a `SaveFileDialog`. The picker only fills in the text box. It does not write `g_strsavefile` and does not save the XML. That keeps the form's existing contract: OK writes every control back, and Cancel leaves the globals alone, because the next show reloads the controls from them anyway.

To make room, `txtSaveFile` shrinks from 160 to 128 wide, so it now ends at 224. The button goes at (228, 149) with size 28 by 21, ending at 256, which is where the text box ended before. The form's size and the other controls do not move. The button sits one pixel above the text box's y of 150 and is one pixel taller, so the two line up visually. The button must not set `DialogResult`. `butOK` and `butCancel` both set it, and that is what closes the form, so a browse button that copied their pattern would close the settings dialog as soon as it was clicked. Leaving it at the default keeps the form open.

Tab order needs care. The text box has `TabIndex` 5 and the next control, `chkShowTime`, has 6. I want Tab to move from the text box straight to its button, so the button takes 6. `chkShowTime`, `chkNeedMOD`, `chkAutoSendEnter`, `butOK` and `butCancel` then move from 6–10 to 7–11. Giving the button 11 would be fewer changes, but focus would then jump from Cancel back up the form to the browse button, which is odd for a dialog. The renumbering touches only `TabIndex` lines and changes nothing else about those controls.

I considered three dialog types. `OpenFileDialog` would demand an existing file by default, and a log file is usually one that does not exist yet. A folder browser would drop the file name, and the setting is a file path. `SaveFileDialog` fits: it accepts a new name and its defaults already check that the folder exists. I set `OverwritePrompt` to false. How auto save writes the file is decided elsewhere, probably by appending, and choosing a file here replaces nothing. A "do you want to replace it?" prompt would suggest data loss that does not happen at this point. The filter offers text files first and then all files, so the user can still pick a log with any extension.

The dialog is a field created in `InitializeComponent` alongside the controls, not a new object built in each click. That matches how the file declares everything else. It also means the dialog keeps its last folder between browses while the reused form is alive. The form is created once and held in `ClsModule.g_frmSettings`, so the one dialog object lives as long as the form and needs no separate cleanup beyond what the form gets today. A `SaveFileDialog` is a component, not a control, so it is not added to `Controls`. Only the button is, right after `txtSaveFile`.

The click handler seeds the dialog from what is already typed. It trims the text, clears `FileName`, and, if there is text, sets `InitialDirectory` from `Path.GetDirectoryName` and `FileName` from `Path.GetFileName`. That needs `using System.IO;`, which the file does not have yet. I only set `InitialDirectory` when the directory part is non-empty and `Directory.Exists` says it is there. Pointing the dialog at a folder that does not exist would just fall back to some default anyway, so it is clearer to leave the previous folder in place.

Take `C:\Logs\avl.txt` as an example, with that folder present. Today nothing happens except typing. With the button, the dialog opens in `C:\Logs` with `avl.txt` in the name field, and if the user keeps it and presses Save, the box still reads `C:\Logs\avl.txt`. If the box holds only `avl.txt`, the directory part is empty, so `InitialDirectory` is not touched. The dialog opens wherever it was last, or at its default the first time, with `avl.txt` pre-filled. Choosing `D:\Data\track.log` puts exactly that full path into the box. That is better than today, where a relative name like `avl.txt` probably resolves against whatever the current directory is when saving happens.

Malformed text is the edge case that needs a guard. The `Path` methods throw `ArgumentException` on invalid path characters and `PathTooLongException` on overlong input, and a half-typed entry can contain either. I catch those two and carry on with an empty `FileName`. The user then browses from scratch instead of the button throwing an unhandled exception in a settings dialog. I do not catch everything: anything else from the `Path` methods would be a real fault worth seeing. Blank text skips seeding entirely, and `FileName` is explicitly reset so a name from an earlier browse does not come back after the user has cleared the box.

The dialog is shown with `ShowDialog(this)` so it is owned by the settings form and centres on it. Only a result of `DialogResult.OK` writes back to `txtSaveFile`. Cancelling the picker leaves the box exactly as it was, typed text included. Showing a nested modal dialog does not hide the owner, so `frmSettings_VisibleChanged` does not fire and does not reload the controls underneath the user. If it did, the rest of the unsaved edits on the form would be lost, so this matters and is worth a test.

The browse button stays enabled whether or not `chkAutoSave` is ticked, matching the text box, which is also always enabled today. Tying the two to the checkbox would be a separate behaviour change, and the path may be worth setting before auto save is turned on.

A test should check four things. After Browse then Save, only `txtSaveFile.Text` changes and `ClsModule.g_strsavefile` does not change until OK. Browse then Save followed by Cancel on the form leaves the global unchanged, and the next show displays the old path again. Text with an invalid path character opens the picker without throwing. Pressing Tab from the save file box lands on the button and then on "Show time", with OK and Cancel still last in the tab order.

Nothing callers depend on changes. `g_frmSettings = new frmSettings();` still works, since the constructor is untouched. `butOK_Click` writes the same globals, calls the same save, and applies the port settings as before. The XML values and their format stay as they are, because the feature only changes how the text in one box gets there.

@@ -5,6 +5,7 @@
  * rate to the live port, reopening the port if it is open.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.CheckBox chkAutoSave;
 		private System.Windows.Forms.Label lblSaveFile;
 		private System.Windows.Forms.TextBox txtSaveFile;
+		private System.Windows.Forms.Button butBrowseSaveFile;
+		private System.Windows.Forms.SaveFileDialog dlgSaveFile;
 		private System.Windows.Forms.CheckBox chkShowTime;
 		private System.Windows.Forms.CheckBox chkNeedMOD;
 		private System.Windows.Forms.CheckBox chkAutoSendEnter;
@@ -49,6 +52,8 @@
 			this.chkAutoSave = new System.Windows.Forms.CheckBox();
 			this.lblSaveFile = new System.Windows.Forms.Label();
 			this.txtSaveFile = new System.Windows.Forms.TextBox();
+			this.butBrowseSaveFile = new System.Windows.Forms.Button();
+			this.dlgSaveFile = new System.Windows.Forms.SaveFileDialog();
 			this.chkShowTime = new System.Windows.Forms.CheckBox();
 			this.chkNeedMOD = new System.Windows.Forms.CheckBox();
 			this.chkAutoSendEnter = new System.Windows.Forms.CheckBox();
@@ -131,15 +136,32 @@
 			// 
 			this.txtSaveFile.Location = new System.Drawing.Point(96, 150);
 			this.txtSaveFile.Name = "txtSaveFile";
-			this.txtSaveFile.Size = new System.Drawing.Size(160, 20);
+			this.txtSaveFile.Size = new System.Drawing.Size(128, 20);
 			this.txtSaveFile.TabIndex = 5;
+			// 
+			// butBrowseSaveFile
+			// 
+			// No DialogResult here: clicking it must leave this form open.
+			this.butBrowseSaveFile.Location = new System.Drawing.Point(228, 149);
+			this.butBrowseSaveFile.Name = "butBrowseSaveFile";
+			this.butBrowseSaveFile.Size = new System.Drawing.Size(28, 21);
+			this.butBrowseSaveFile.TabIndex = 6;
+			this.butBrowseSaveFile.Text = "...";
+			this.butBrowseSaveFile.Click += new System.EventHandler(this.butBrowseSaveFile_Click);
+			// 
+			// dlgSaveFile
+			// 
+			// Picking a file here replaces nothing, so asking about overwriting would only mislead.
+			this.dlgSaveFile.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.dlgSaveFile.OverwritePrompt = false;
+			this.dlgSaveFile.Title = "Save file";
 			// 
 			// chkShowTime
 			// 
 			this.chkShowTime.Location = new System.Drawing.Point(8, 178);
 			this.chkShowTime.Name = "chkShowTime";
 			this.chkShowTime.Size = new System.Drawing.Size(200, 20);
-			this.chkShowTime.TabIndex = 6;
+			this.chkShowTime.TabIndex = 7;
 			this.chkShowTime.Text = "Show time";
 			// 
 			// chkNeedMOD
@@ -147,7 +169,7 @@
 			this.chkNeedMOD.Location = new System.Drawing.Point(8, 202);
 			this.chkNeedMOD.Name = "chkNeedMOD";
 			this.chkNeedMOD.Size = new System.Drawing.Size(200, 20);
-			this.chkNeedMOD.TabIndex = 7;
+			this.chkNeedMOD.TabIndex = 8;
 			this.chkNeedMOD.Text = "Need MOD";
 			// 
 			// chkAutoSendEnter
@@ -155,7 +177,7 @@
 			this.chkAutoSendEnter.Location = new System.Drawing.Point(8, 226);
 			this.chkAutoSendEnter.Name = "chkAutoSendEnter";
 			this.chkAutoSendEnter.Size = new System.Drawing.Size(200, 20);
-			this.chkAutoSendEnter.TabIndex = 8;
+			this.chkAutoSendEnter.TabIndex = 9;
 			this.chkAutoSendEnter.Text = "Auto send Enter";
 			// 
 			// butOK
@@ -163,7 +185,7 @@
 			this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.butOK.Location = new System.Drawing.Point(96, 256);
 			this.butOK.Name = "butOK";
-			this.butOK.TabIndex = 9;
+			this.butOK.TabIndex = 10;
 			this.butOK.Text = "OK";
 			this.butOK.Click += new System.EventHandler(this.butOK_Click);
 			// 
@@ -172,7 +194,7 @@
 			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.butCancel.Location = new System.Drawing.Point(180, 256);
 			this.butCancel.Name = "butCancel";
-			this.butCancel.TabIndex = 10;
+			this.butCancel.TabIndex = 11;
 			this.butCancel.Text = "Cancel";
 			// 
 			// frmSettings
@@ -191,6 +213,7 @@
 			this.Controls.Add(this.chkAutoSave);
 			this.Controls.Add(this.lblSaveFile);
 			this.Controls.Add(this.txtSaveFile);
+			this.Controls.Add(this.butBrowseSaveFile);
 			this.Controls.Add(this.chkShowTime);
 			this.Controls.Add(this.chkNeedMOD);
 			this.Controls.Add(this.chkAutoSendEnter);
@@ -229,6 +252,35 @@
 			this.chkAutoSendEnter.Checked = ClsModule.g_bolAutoSendEnter;
 		}
 
+		private void butBrowseSaveFile_Click(object sender, System.EventArgs e)
+		{
+			// Start the dialog at the file already typed. A half-typed or malformed path is
+			// ignored and the dialog opens with an empty name.
+			string strcurrent = this.txtSaveFile.Text.Trim();
+			this.dlgSaveFile.FileName = String.Empty;
+			if(strcurrent.Length > 0)
+			{
+				try
+				{
+					string strdir = Path.GetDirectoryName(strcurrent);
+					if(strdir != null && strdir.Length > 0 && Directory.Exists(strdir))
+						this.dlgSaveFile.InitialDirectory = strdir;
+					this.dlgSaveFile.FileName = Path.GetFileName(strcurrent);
+				}
+				catch(ArgumentException)
+				{
+					// Invalid path characters: browse from scratch.
+				}
+				catch(PathTooLongException)
+				{
+					// Overlong path: browse from scratch.
+				}
+			}
+			// The choice only fills the text box; OK stores it, and Cancel on this form drops it.
+			if(this.dlgSaveFile.ShowDialog(this) == DialogResult.OK)
+				this.txtSaveFile.Text = this.dlgSaveFile.FileName;
+		}
+
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
 			// The range 1 to 32767 fits in a short, so this cast never overflows.
